The project name check spells out its forbidden characters as one long condition that repeats the same text box lookup for every character. It is hard to see at a glance which characters are refused, and easy to slip when the set changes. Make the set readable in one spot and the check short. Exactly the same names must be accepted and refused as today.

checkProjectNameValid opens with a single if made of twenty Contains calls joined by ||, each reading ute_ProjectEditProjectName.Text again and differing only in one character. What the method really says is "refuse the name if it holds any of these characters", but the set itself is scattered down the right-hand edge of a wall of identical text. Anyone who wants to know whether a comma or a tilde is refused has to scan the whole condition, and anyone adjusting the set has to copy a line and keep the operators and closing brackets right.

I separate the data from the test. The characters go into a private static readonly char array, invalidNameChars, placed just above the method, and the condition becomes one IndexOfAny call compared with zero. Both forms compare characters ordinally, so neither culture nor case plays a part. The array needs no instance state, so a static field is enough, and staying private means nothing is offered to the host that it did not have before.

The tempting alternative is Path.GetInvalidFileNameChars, but that is a different rule. The present list refuses a full stop, a comma, square brackets, a plus sign and parentheses, all of which are legal in Windows file names, and it does not mention the asterisk or the double quote. Switching would change which names pass, and the host builds the project's .map path from this name, so the accepted set is not something to alter in a tidy-up. A regular expression would keep the set, but backslashes and brackets would need escaping, which makes it harder to read again. For the same reason I leave the asterisk and the quote out of the array: whatever the FileInfo step does with them today, it keeps doing.

Take "My.App". Today the tests for the backslash and the slash are false, the one for the full stop is true, and the method returns false. With the array, IndexOfAny gives 2, which is not below zero, so it returns false as well. For "Demo" all twenty tests are false today; IndexOfAny gives -1, and the method carries on to build the path in both cases. The comparison has to be >= 0 and not > 0, because ".Demo" gives index 0 and must still be refused. An empty name contains none of the characters, so it passes this step before and after.

The summary on the method speaks of "any listed character", which would point at nothing once the list leaves the body, so it should name the array instead. A test worth having runs through all twenty characters, placing each at the start, middle and end of a name and expecting a refusal, and adds a plain name such as "Demo" that gets through. That guards against a character being dropped while the set is carried over, which is the one real risk here.

@@ -142,32 +142,23 @@
         }
 
         /// <summary>
-        /// Rejects names containing any listed character, so "My.App" and "a/b" fail. It then
+        /// Characters that may not appear anywhere in a project name. The set is stricter than the
+        /// file system's own rules: "." and "," for example are refused too.
+        /// </summary>
+        private static readonly char[] invalidNameChars =
+        {
+            '\\', '/', '.', ',', '[', ']', '`', '~', ':', ';',
+            '{', '}', '<', '>', '?', '|', '=', '+', '(', ')'
+        };
+
+        /// <summary>
+        /// Rejects names containing any of invalidNameChars, so "My.App" and "a/b" fail. It then
         /// builds a FileInfo from the full path, whose constructor throws on malformed paths;
         /// whether the file exists is not checked here.
         /// </summary>
         bool checkProjectNameValid()
         {
-            if (ute_ProjectEditProjectName.Text.Contains(@"\") ||
-                ute_ProjectEditProjectName.Text.Contains(@"/") ||
-                ute_ProjectEditProjectName.Text.Contains(@".") ||
-                ute_ProjectEditProjectName.Text.Contains(@",") ||
-                ute_ProjectEditProjectName.Text.Contains(@"[") ||
-                ute_ProjectEditProjectName.Text.Contains(@"]") ||
-                ute_ProjectEditProjectName.Text.Contains(@"`") ||
-                ute_ProjectEditProjectName.Text.Contains(@"~") ||
-                ute_ProjectEditProjectName.Text.Contains(@":") ||
-                ute_ProjectEditProjectName.Text.Contains(@";") ||
-                ute_ProjectEditProjectName.Text.Contains(@"{") ||
-                ute_ProjectEditProjectName.Text.Contains(@"}") ||
-                ute_ProjectEditProjectName.Text.Contains(@"<") ||
-                ute_ProjectEditProjectName.Text.Contains(@">") ||
-                ute_ProjectEditProjectName.Text.Contains(@"?") ||
-                ute_ProjectEditProjectName.Text.Contains(@"|") ||
-                ute_ProjectEditProjectName.Text.Contains(@"=") ||
-                ute_ProjectEditProjectName.Text.Contains(@"+") ||
-                ute_ProjectEditProjectName.Text.Contains(@"(") ||
-                ute_ProjectEditProjectName.Text.Contains(@")"))
+            if (ute_ProjectEditProjectName.Text.IndexOfAny(invalidNameChars) >= 0)
                 return false;
             String temp = smsDP_ProjectEditDirectoryPath.Text;
             if (!temp.EndsWith(@"\"))
